A shop panel always lists its items in the order the shop data gives for its category. Prices in gold, cash and krw stand mixed, so a player has to scroll the whole list to find the cheapest item or something within the current balance.

Let the player change the order from a button on the panel: the shop's own order, items the balance covers first, cheapest first, or dearest first. Amounts in different currencies must not be ranked against each other. Each panel can be set up with a starting order, and panels left alone keep today's order. Buying must still hit the item clicked.

The panel wraps every ShopElement of its category in a UIShopItemInformation and appends it to items with a plain Add. The position of a row is therefore nothing more than the position of the element in ShopContainer's list. No field or method on the component influences that, so whoever arranges the shop data decides the order once for every player, and neither the player nor the person setting up a panel has a say in it.

What makes this a gap and not a matter of taste is that a category can mix price types. Each element carries a price_type and a price_value, and the class comment itself speaks of gold, cash and krw items. Someone holding a little gold has to read every row to learn what is within reach. The panel already has all the data it needs to answer that question; it simply never uses it to place rows.

The rows matter to the design. UIShopListItem reads manager.items[newIndex].shopElement and hands its index back through manager.Buy(index), so items has to stay the list exactly as displayed. That rules out a separate sorted view or an index translation table: both would force the row class to know about the order. If the order lives in items itself, the row class keeps compiling and keeps showing and buying the element it points at.

I see two places to do the ordering. Sorting the list that ShopContainer returns is tempting but wrong, because that list belongs to the container and may well be shared with other code, and the shop's own order would then be lost. So the ordering happens as items is filled: Refresh asks FindRow where the new element goes and inserts it there. The container's list is only read, and returning to the shop's order is just another Refresh.

Calling List.Sort on items afterwards would be shorter, but it is not a stable sort, so two items at the same price could swap places for no reason the player can see. FindRow walks backwards from the end and moves the new element up only while Precedes is strictly true, so ties stay as the shop arranged them. The insertion is quadratic in the worst case, which should not matter for a shop category of probably a few dozen items.

Currencies are the main trap. An amount of 30 in cash is not cheaper than 200 in gold in any useful sense. For the two price orders I keep a block per price type, with the blocks in the order in which their types first turn up. FindRow first steps back to the last row of the same type, or returns the end when there is none, and then compares only inside that block. Precedes also demands equal price types there, so the walk cannot run over into the block before.

Take four elements in shop order: A at 500 gold, B at 30 cash, C at 200 gold, D at 1200 krw. Today the rows are always A, B, C, D. With cheapest first, A and B are placed as they come, C steps back over B, finds A dearer and goes in front of it, and D opens a new block at the end, which gives C, A, B, D. With dearest first, C stops behind A and the rows are A, C, B, D.

Putting affordable items first is a different question, because whether a balance covers a price is a yes or no that does compare across currencies. That order has no blocks. With 300 gold and 10 cash in the same example, A and B are out of reach, C is covered, and D counts as affordable because no balance held in the game applies to krw. The rows become C, D, A, B, with each half still in shop order. An amount exactly equal to the balance counts as covered.

IsAffordable only places rows. The purchase path described at the top of the file, where gold or cash is checked before buy_item is sent, stays the authority on whether something can be bought, and I leave it alone. A row near the top is a hint, not a promise. The balances are read while the list is being filled, so this order can go stale after a purchase until the panel is listed again; choosing the same order once more does relist it, since SetOrder does not skip an unchanged value.

For the entry points I want something a panel button can call without arguments, so NextOrder steps through the four orders and wraps from dearest back to shop. SetOrder is there for separate buttons or for code that knows which order it wants. If the panel is closed, SetOrder only stores the choice, because the list is filled when the panel opens anyway; there is no point in driving the recycling view on an inactive object. The order field is public like category, so a panel can start with any of them, and its default of shop keeps existing panels as they are.

Reordering also touches the confirm box. Between clicking a row and pressing OK, the rows may now move. That turns out to be safe, because Buy keeps the chosen element in _buyElement and not a row number, and buy_index is taken from that element's own index. In the example, clicking the first row under cheapest first picks C and sends C's index, whatever happens to the rows afterwards. Both comments there should say so, since that choice now carries real weight.

One thing still has to be checked in the running game: that the recycling view redraws its visible rows when it is initialized again with the same number of items. Reopening a panel probably goes through the same situation already, so I expect it to hold. If it did not, a row could show one item while its index means another, though the price box names the item before anything is sent.

A test should pin down the three new arrangements for the example above, and that the shop order reproduces the container's list exactly. It should include two elements of equal price to prove that ties keep their places, a balance equal to a price, and a check that the container's list is unchanged after a Refresh in every order. Four calls to NextOrder must end where they began, and Buy on a reordered row must pick the element that items holds at that index.

@@ -1,6 +1,7 @@
 /*
- * Refresh wraps each ShopElement of the category in a UIShopItemInformation and sizes the
- * recycling view, and the rows read items by index. Buy keeps the chosen element in _buyElement
+ * Refresh wraps each ShopElement of the category in a UIShopItemInformation, places it by the
+ * current order and sizes the recycling view, and the rows read items by index. NextOrder and
+ * SetOrder change the order and list again. Buy keeps the chosen element in _buyElement
  * and opens a confirm box whose OK button calls sendDataBuyItem. That method sends krw items to
  * the in-app purchase. For any other item it checks gold or cash before sending buy_item. A second
  * Buy before the first is confirmed replaces the kept element.
@@ -9,16 +10,27 @@
 using System.Collections.Generic;
 using NetworkModule;
 
-// The items of a shop panel: ShopContainer's list of its category, one UIShopListItem each, listed when the panel opens.
+// The items of a shop panel: ShopContainer's list of its category, one UIShopListItem each, listed when the panel opens
+// and again when the player picks another order.
 // An item clicked is bought after the price box: gold and cash items by buy_item, krw items (the cash products) by billing.
 public class UIShopListManager : MonoBehaviour
 {
+	public enum ListOrder
+	{
+		shop,		// as ShopContainer lists them
+		affordable,	// those the balance covers first
+		cheapest,	// by price within each price type
+		dearest
+	}
+
 	public ShopCategory category = ShopCategory.etc;
+	public ListOrder order = ListOrder.shop;
 	[HideInInspector]
 	public List<UIShopItemInformation> items = new List<UIShopItemInformation>();
 	private UIScrollViewRecycleViewer _uiScrollViewRecycleViewer = null;
 	/// <summary>
 	/// Set by Buy and read by sendDataBuyItem once OK is pressed.
+	/// The element is kept and not its row, as the rows may be reordered in between.
 	/// </summary>
 	private ShopElement _buyElement = null;
 
@@ -35,7 +47,7 @@
 		{
 			UIShopItemInformation info = new UIShopItemInformation();
 			info.shopElement = element;
-			items.Add(info);
+			items.Insert(FindRow(element), info);
 		}
 		if (_uiScrollViewRecycleViewer == null)
 		{
@@ -44,6 +56,75 @@
 		if (_uiScrollViewRecycleViewer != null)
 		{
 			_uiScrollViewRecycleViewer.initialize(items.Count, 1, onIndexChanged, false);
+		}
+	}
+
+	// For a button of the panel: each press moves on to the following order.
+	public void NextOrder()
+	{
+		int next = (int)order + 1;
+		SetOrder((next > (int)ListOrder.dearest) ? ListOrder.shop : (ListOrder)next);
+	}
+
+	public void SetOrder(ListOrder newOrder)
+	{
+		order = newOrder;
+		// A closed panel is listed in the new order when it opens.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			Refresh();
+		}
+	}
+
+	// The row a new element takes among those already listed. Equal ones keep the shop's order.
+	private int FindRow(ShopElement element)
+	{
+		int row = items.Count;
+		if (order == ListOrder.cheapest || order == ListOrder.dearest)
+		{
+			// Amounts of different price types do not compare, so each type has its own block.
+			while (row > 0 && items[row - 1].shopElement.price_type != element.price_type)
+			{
+				row--;
+			}
+			if (row == 0)
+			{
+				return items.Count;
+			}
+		}
+		while (row > 0 && Precedes(element, items[row - 1].shopElement))
+		{
+			row--;
+		}
+		return row;
+	}
+
+	private bool Precedes(ShopElement a, ShopElement b)
+	{
+		switch (order)
+		{
+			case ListOrder.affordable:
+				return IsAffordable(a) && !IsAffordable(b);
+			case ListOrder.cheapest:
+				return a.price_type == b.price_type && a.price_value < b.price_value;
+			case ListOrder.dearest:
+				return a.price_type == b.price_type && a.price_value > b.price_value;
+			default:
+				return false;
+		}
+	}
+
+	// Only places the rows; sendDataBuyItem makes its own check when an item is bought.
+	private static bool IsAffordable(ShopElement element)
+	{
+		switch (element.price_type)
+		{
+			case PriceType.krw:
+				return true;
+			case PriceType.gold:
+				return PlayerBaseInformationManager.Instance.gold >= element.price_value;
+			default:
+				return PlayerBaseInformationManager.Instance.cash >= element.price_value;
 		}
 	}
 
@@ -119,7 +200,7 @@
 		}
 
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		// buy_index is the element's own index, not the row index.
+		// buy_index is the element's own index, not the row index, which depends on the order.
 		data.Add("buy_index", _buyElement.index);
 		StartCoroutine(NetworkManager.Instance.sendData(PacketInfo.buy_item, data));
 	}
